The panel code speaks in bare numbers. Switch ids 0 to 10 appear as literal case labels and comparisons in the hit boxes, the tooltips, the press handler and the click sounds. The replicated state packs its four booleans with literal 1/2/4/8 masks. Only the flash button has a name. Each place has to agree with the others by memory and by comments. That makes renumbering a switch or reading a case risky.

Every switch id and every state bit should have one named definition, and every use should refer to it. Tooltips, presses, sounds, hit boxes and the wire values must stay exactly as they are.

Several methods in this partial of TruckController must agree on the same numbers. TryPanelTargets hands out panel ids: the top row gets its index starting at 0, and the bottom row gets `8 + i`. PanelTip, PressPanel and PlayPanelSound then branch on those ids. They use `case 0:` through `case 3:`, the four-label `case 4: case 5: case 6: case 7:`, `case 8:` and `case 10:`. The tenth id is the only one with a name, `FlashSwitch`, and it is used as a case label, so it is a compile-time constant defined elsewhere in the class. The doc comment of PlayPanelSound calls it "the flash (9)".

The numbering is held together only by comments. The top of TryPanelTargets explains that the bottom row starts at 8 so it does not collide with the top row. PlayPanelSound has the test `i < 8` to mean "any top-row switch". The player buttons compute `i - 3` to turn a button id into a 1-based player number. That is the same arithmetic in two methods, and it depends silently on the first player button being 4.

The replicated state has the same problem. PanelFlags builds an int from `(MonitorPower ? 1 : 0) | (RadarFar ? 2 : 0) | (GunCamMode ? 4 : 0) | (SearchlightOn ? 8 : 0)`. NetPanel decodes it with `(flags & 1) != 0` and the rest. The mapping from bit to meaning appears twice, once per direction, and a comment above the getter restates it a third time.

I want one named definition for each switch id and each bit, so that no method needs to know the raw numbers. For the ids I add private int constants next to TryPanelTargets, in the same style as the existing `FlashSwitch`. The names are MonitorSwitch, PrevTargetSwitch, NextTargetSwitch, RangeSwitch, FirstPlayerSwitch, BottomRowStart, GunCamSwitch and AreaLightSwitch. `FlashSwitch` stays where it is and keeps its value.

BottomRowStart and GunCamSwitch are both 8, and I keep them as two names on purpose. The first is the offset of the bottom row in TryPanelTargets and the upper bound of "top row" in PlayPanelSound. The second is the meaning of one particular switch. If the gun camera ever moved along the row, only GunCamSwitch would change.

For the four player buttons I do not want a C# 9 relational pattern such as `case >= 4 and <= 7`. I cannot be sure the project's language version allows it, and the rest of the file uses only plain case labels. Constant expressions are valid labels in any version. So the block becomes `case FirstPlayerSwitch: case FirstPlayerSwitch + 1: case FirstPlayerSwitch + 2: case FirstPlayerSwitch + 3:`. That still covers exactly four ids and states its intent. The player number becomes `i - FirstPlayerSwitch + 1`, kept in a local in PanelTip, which also feeds the "nobody" text.

For the bits, a `[Flags]` enum fits better than four more int constants. It gives the state a type, and the getter can combine bits with `|=`. The enum is private and nested, with MonitorPower = 1, RadarFar = 2, GunCam = 4 and AreaLight = 8, which are exactly the current masks. PanelFlags still returns `int` and NetPanel still takes `int flags`. The outside code sees the same values: SendPanel passes PanelFlags into TruckNet.SendPanel, and TruckNet calls `truck.NetPanel(panelTarget, panelFlags, panelFlashLeft, panelPressed)`. The wire format does not change at all. I decode with `(bits & PanelBit.X) != 0` rather than HasFlag, because it reads the same and avoids any doubt about boxing on the older runtime.

PlayPanelSound is the awkward part. Today it is an if/else chain: first `i == 0`, then `i == 3`, then `i < 8`, then `i == 8`, then `i == 10`, and finally `else return`. The order matters because 0 and 3 would otherwise fall into the generic `i < 8` branch. I turn it into a switch. The specific switches get named cases, MonitorSwitch, RangeSwitch, GunCamSwitch and AreaLightSwitch. The default branch keeps the catch-all: `if (i < BottomRowStart)` plays the plain top switch click, otherwise it returns.

This keeps the original results exactly. Ids 1, 2 and 4 to 7 still reach `Sfx.TopSwitch(i, true)`. A negative id still does too, as it did under `i < 8`. The flash id and anything above 10 still return without a sound. The monitor and range cases pass the constant as the first argument of Sfx.TopSwitch, and its value is still 0 or 3. The area light keeps its volume of 1.5.

In PressPanel only the labels change. The bodies stay as they are, including the flash case returning early before PlayPanelSound and SendPanel. The case order also stays, with FlashSwitch still ahead of the gun camera case. The player case also swaps `i - 3` for the expression based on FirstPlayerSwitch.

In PanelTip the case order and every string stay the same. The default branch and its "Ids outside 0..10" comment also stay, because the numeric range it describes is still true.

Take pressing id 5 as an example. Today PressPanel reaches `case 5`, calls `PlayerN(5 - 3)`, which is `PlayerN(2)`, and looks up `allPlayerScripts[1]`. Under the new labels, 5 matches `FirstPlayerSwitch + 1` and computes `5 - 4 + 1 = 2`, so it is the same player. The tooltip for 5 with an empty slot reads "Player 2: nobody" both before and after.

For the bits, take monitor power on, radar near, gun camera on and area light off. Today the getter gives 1 | 4 = 5. Afterwards `bits` collects PanelBit.MonitorPower and PanelBit.GunCam, and `(int)bits` is also 5. Receiving 5 on the other side sets MonitorPower and GunCamMode true and the other two false, in both versions.

Some comments have to move with the code. The comment in TryPanelTargets now explains the row split in terms of BottomRowStart, including the rule that the top row may hold at most that many switches. The player-button comments in PanelTip and PressPanel now refer to FirstPlayerSwitch. The getter comment keeps the worked example of 5, and the NetPanel comment that the decoding mirrors it stays true. The default comment in PanelTip stays as it is, since 0..10 is still the covered range.

One risk is a name clash. These are new private members of a partial class, so no other compiled partial may already declare MonitorSwitch, RangeSwitch, PanelBit or the others. FlashSwitch already exists elsewhere, so I assume similar names are probably free, but the build still has to confirm it.

Tests should pin down the unchanged behaviour. PanelFlags should round-trip through NetPanel for all 16 combinations. A flags value of 5 should give power and gun camera on. PanelTip for ids 4 to 7 should name players 1 to 4. PlayPanelSound should stay silent for the flash id and for ids above 10.

@@ -8,15 +8,28 @@
 {
     internal partial class TruckController : MonoBehaviour
     {
+        // Panel switch ids, shared by the hit boxes, tooltips, presses and clicks. The top row
+        // runs from MonitorSwitch up to the last player button; the bottom row starts at
+        // BottomRowStart, with FlashSwitch between the gun camera and the area light.
+        private const int MonitorSwitch = 0;
+        private const int PrevTargetSwitch = 1;
+        private const int NextTargetSwitch = 2;
+        private const int RangeSwitch = 3;
+        // Four player buttons follow, for players 1..4.
+        private const int FirstPlayerSwitch = 4;
+        private const int BottomRowStart = 8;
+        private const int GunCamSwitch = 8;
+        private const int AreaLightSwitch = 10;
+
         private void TryPanelTargets(Action<TargetKind, int, Transform, Vector3, Vector3> tryBox)
         {
-            // Top switches take ids from 0 and bottom switches from 8, which are the ids that
-            // PanelTip and PressPanel switch on. The top row must therefore hold at most 8
-            // switches, or its ids run into the bottom ones.
+            // Top switches take ids from 0 and bottom switches from BottomRowStart, which are the
+            // ids that PanelTip and PressPanel switch on. The top row must therefore hold at most
+            // BottomRowStart switches, or its ids run into the bottom ones.
             for (int i = 0; i < TopSwX.Length; i++)
                 tryBox(TargetKind.Panel, i, _modelRoot, SwapYZ(new Vector3(TopSwX[i], TopSwY, TopSwZ)), SwapYZ(new Vector3(0.022f, 0.035f, 0.03f)));
             for (int i = 0; i < BotSwX.Length; i++)
-                tryBox(TargetKind.Panel, 8 + i, _modelRoot, SwapYZ(new Vector3(BotSwX[i], BotSwY, BotSwZ)), SwapYZ(new Vector3(0.034f, 0.045f, 0.045f)));
+                tryBox(TargetKind.Panel, BottomRowStart + i, _modelRoot, SwapYZ(new Vector3(BotSwX[i], BotSwY, BotSwZ)), SwapYZ(new Vector3(0.034f, 0.045f, 0.045f)));
         }
 
         private string PanelTip(int i)
@@ -24,26 +37,27 @@
             string OnOff(bool on) => on ? Lang.T("ON", "켜짐") : Lang.T("OFF", "꺼짐");
             switch (i)
             {
-                case 0:
+                case MonitorSwitch:
                     return Lang.T("Monitor power (" + OnOff(MonitorPower) + ") : [E]", "모니터 전원 (" + OnOff(MonitorPower) + ") : [E]");
-                case 1:
+                case PrevTargetSwitch:
                     return Lang.T("< Previous on radar : [E]", "< 이전 레이더 대상 : [E]");
-                case 2:
+                case NextTargetSwitch:
                     return Lang.T("> Next on radar : [E]", "> 다음 레이더 대상 : [E]");
-                case 3:
+                case RangeSwitch:
                     return RadarFar
                         ? Lang.T("Radar: zoom in (near) : [E]", "레이더: 가까이 보기 : [E]")
                         : Lang.T("Radar: zoom out (far) : [E]", "레이더: 멀리 보기 : [E]");
-                case 4: case 5: case 6: case 7:
-                {
-                    // Buttons 4..7 map to players 1..4. For example, button 5 shows player 2,
-                    // which is allPlayerScripts[1].
-                    PlayerControllerB p = PlayerN(i - 3);
+                case FirstPlayerSwitch: case FirstPlayerSwitch + 1: case FirstPlayerSwitch + 2: case FirstPlayerSwitch + 3:
+                {
+                    // The four buttons from FirstPlayerSwitch map to players 1..4. For example,
+                    // button 5 shows player 2, which is allPlayerScripts[1].
+                    int player = i - FirstPlayerSwitch + 1;
+                    PlayerControllerB p = PlayerN(player);
                     if (p == null)
-                        return Lang.T($"Player {i - 3}: nobody", $"{i - 3}번 플레이어: 없음");
+                        return Lang.T($"Player {player}: nobody", $"{player}번 플레이어: 없음");
                     return Lang.T("Radar: " + p.playerUsername + " : [E]", "레이더: " + p.playerUsername + " : [E]");
                 }
-                case 8:
+                case GunCamSwitch:
                     return Lang.T("Gun camera (" + OnOff(GunCamMode) + ") : [E]", "기관총 카메라 (" + OnOff(GunCamMode) + ") : [E]");
                 case FlashSwitch:
                 {
@@ -54,7 +68,7 @@
                         return Lang.T($"Flash: recharging ({Mathf.CeilToInt(left)} s)", $"섬광: 충전 중 ({Mathf.CeilToInt(left)}초)");
                     return Lang.T("FLASH (stuns everything around) : [Hold E]", "섬광 (주변 전부 기절) : [E 꾹 누르기]");
                 }
-                case 10:
+                case AreaLightSwitch:
                     return Lang.T("Area lights (" + OnOff(SearchlightOn) + ") : [E]", "주변 조명 (" + OnOff(SearchlightOn) + ") : [E]");
                 default:
                     // Ids outside 0..10 get no tooltip.
@@ -239,15 +253,15 @@
             int n = list != null ? list.Count : 0;
             switch (i)
             {
-                case 0: MonitorPower = !MonitorPower; break;
+                case MonitorSwitch: MonitorPower = !MonitorPower; break;
                 // Adding n keeps the result non-negative, because C# % keeps the sign of a
                 // negative left side. For example, _monTarget 0 with n 5 gives 4, not -1.
-                case 1: if (n > 0) _monTarget = (_monTarget - 1 + n) % n; break;
-                case 2: if (n > 0) _monTarget = (_monTarget + 1) % n; break;
-                case 3: RadarFar = !RadarFar; break;
-                case 4: case 5: case 6: case 7:
-                {
-                    PlayerControllerB p = PlayerN(i - 3);
+                case PrevTargetSwitch: if (n > 0) _monTarget = (_monTarget - 1 + n) % n; break;
+                case NextTargetSwitch: if (n > 0) _monTarget = (_monTarget + 1) % n; break;
+                case RangeSwitch: RadarFar = !RadarFar; break;
+                case FirstPlayerSwitch: case FirstPlayerSwitch + 1: case FirstPlayerSwitch + 2: case FirstPlayerSwitch + 3:
+                {
+                    PlayerControllerB p = PlayerN(i - FirstPlayerSwitch + 1);
                     // If the player is not in the radar list, nothing changes, no click plays and
                     // nothing is sent.
                     if (p == null || list == null) return;
@@ -269,8 +283,8 @@
                     TruckNet.Send(TruckNet.Msg.Flash, null, true);
                     DoFlash();
                     return;
-                case 8: GunCamMode = !GunCamMode; break;
-                case 10: SearchlightOn = !SearchlightOn; break;
+                case GunCamSwitch: GunCamMode = !GunCamMode; break;
+                case AreaLightSwitch: SearchlightOn = !SearchlightOn; break;
             }
             PlayPanelSound(i);
             // ulong.MaxValue means the state goes to everyone rather than to one joiner.
@@ -288,13 +302,29 @@
             if (aud == null) return;
             AudioClip clip; float vol = 0.7f;
             // PressPanel toggles first, so the clip is picked from the new state.
-            if (i == 0) clip = Sfx.TopSwitch(0, MonitorPower);
-            else if (i == 3) clip = Sfx.TopSwitch(3, RadarFar);
-            else if (i < 8) clip = Sfx.TopSwitch(i, true);
-            else if (i == 8) clip = Sfx.GunCam(GunCamMode);
-            else if (i == 10) { clip = Sfx.ProFlashlightClick; vol = 1.5f; }  // turn it up
-            else return;   // flash (9) plays its own sound
+            switch (i)
+            {
+                case MonitorSwitch: clip = Sfx.TopSwitch(MonitorSwitch, MonitorPower); break;
+                case RangeSwitch: clip = Sfx.TopSwitch(RangeSwitch, RadarFar); break;
+                case GunCamSwitch: clip = Sfx.GunCam(GunCamMode); break;
+                case AreaLightSwitch: clip = Sfx.ProFlashlightClick; vol = 1.5f; break;  // turn it up
+                default:
+                    // Any other top-row switch gives the plain click.
+                    if (i < BottomRowStart) clip = Sfx.TopSwitch(i, true);
+                    else return;   // flash (9) plays its own sound
+                    break;
+            }
             if (clip != null) aud.PlayOneShot(clip, vol);
+        }
+
+        /// <summary>Bits of the replicated panel state; the values travel as they are.</summary>
+        [Flags]
+        private enum PanelBit
+        {
+            MonitorPower = 1,
+            RadarFar = 2,
+            GunCam = 4,
+            AreaLight = 8,
         }
 
         /// <summary>The one replicated bitmask: monitor power / far / gun cam / area light.</summary>
@@ -302,12 +332,13 @@
         {
             get
             {
-                // Bits: 1 monitor power, 2 radar far, 4 gun cam, 8 area light. For example, power
-                // on plus gun cam gives 5. NetPanel decodes the same bits.
-                return (MonitorPower ? 1 : 0)
-                     | (RadarFar ? 2 : 0)
-                     | (GunCamMode ? 4 : 0)
-                     | (SearchlightOn ? 8 : 0);
+                // For example, power on plus gun cam gives 5. NetPanel decodes the same bits.
+                PanelBit bits = 0;
+                if (MonitorPower) bits |= PanelBit.MonitorPower;
+                if (RadarFar) bits |= PanelBit.RadarFar;
+                if (GunCamMode) bits |= PanelBit.GunCam;
+                if (SearchlightOn) bits |= PanelBit.AreaLight;
+                return (int)bits;
             }
         }
 
@@ -321,10 +352,11 @@
             // A negative target clamps to 0. The upper bound against the radar list is not checked
             // here.
             _monTarget = Mathf.Max(0, target);
-            MonitorPower = (flags & 1) != 0;
-            RadarFar = (flags & 2) != 0;
-            GunCamMode = (flags & 4) != 0;
-            SearchlightOn = (flags & 8) != 0;
+            PanelBit bits = (PanelBit)flags;
+            MonitorPower = (bits & PanelBit.MonitorPower) != 0;
+            RadarFar = (bits & PanelBit.RadarFar) != 0;
+            GunCamMode = (bits & PanelBit.GunCam) != 0;
+            SearchlightOn = (bits & PanelBit.AreaLight) != 0;
             // Our own flash presses go through TruckNet.Msg.Flash; this is only
             // the foreign cooldown clock (and keeps late joiners' read-outs).
             if (flashLeft > 0f) _flashReadyAt = Time.time + flashLeft;
